The account panel loads its seven letter prefabs from fixed names at the root of Resources, so they cannot be moved into a subfolder without changing this class. Anyone who wants the letter for a friendship level also has to build the seven-entry table and clamp the level on their own. If one letter asset is missing, that slot is silently null. We want two things. First, the letters should be loadable from a configurable Resources folder, with the root staying the default. Second, the panel should offer a lookup that takes a level and returns the matching letter, falling back to the nearest lower letter that loaded.

Today `FindUI` fills `Xxa` through `Xxg` with seven `Resources.Load` calls on bare names, from "Xkxa" to "Xkxg". Those names resolve only against the root of a Resources folder. The `as GameObject` cast turns a missing or wrongly typed asset into null without any other sign. None of this can be configured: moving the letter prefabs into a folder means rewriting all seven string literals.

The consumer of these fields is the panel controller. Its loop builds an array of the seven fields and indexes it with `Mathf.Clamp(f.Lv, 1, 7) - 1`. So the knowledge of "level to letter" lives outside the view, even though the view is the class that owns the letters. Any second place that wants a letter for a level would have to copy that array and that clamp. A null slot then goes straight into `Instantiate`.

I want two small additions, both tied to the letters this class already loads. The first is a folder setting for where the letters sit under Resources. The second is a method on the view that maps a friendship level to a letter prefab.

For the folder, I choose a `public static string LetterResPath` that defaults to the empty string. An instance field set in the Inspector would be the obvious choice, but the manager creates this view with `AddComponent` and calls `Init` on the very next line. No serialized value ever reaches that instance, and no caller gets a chance to set an instance field before `FindUI` runs. A static field can be set once, before any panel opens, and every instance honours it. The empty default keeps today's behaviour exactly.

Path building goes into a private static `LoadLetter(string name)` helper. The seven loads then read the same way they do now, just routed through it. If `LetterResPath` is null or empty, the path is the bare name, so "Xkxa" stays "Xkxa" and today's lookups are unchanged. Otherwise I trim any trailing '/' from the folder and join it to the name with one '/'. "Ui/Letters" and "Ui/Letters/" both give "Ui/Letters/Xkxa", which avoids a silent miss from a doubled separator. I keep the `as GameObject` cast, so a missing asset still yields null, as it does now. The fields stay public and keep their names, so the controller's array of `view.Xxa` to `view.Xxg` keeps compiling and still gets the same prefabs.

The lookup, `GetLetterPrefab(int lv)`, builds the same seven-entry array from the fields. It clamps the level to between 1 and the array length, the same bounds the controller uses today. It then walks downward from that slot and returns the first non-null prefab. For level 0 or a negative level, the clamp gives slot 0, which is `Xxa`. For level 9 it gives slot 6, which is `Xxg`. For level 5 with `Xxe` missing but `Xxd` loaded, it returns `Xxd` instead of null. Only when every slot from the requested one down to `Xxa` is empty does it return null. That is the one case a caller still has to handle. The null test uses Unity's overloaded comparison, so a destroyed asset reference counts as missing too.

I considered two other designs and rejected both. The first keeps the letters in an array field instead of seven separate fields. That would break the controller, which reads the named fields, and the task asks for nothing of the kind. The second falls back upward to a higher letter. That would show a friend with a weaker relationship a fancier letter than they have earned. Falling back downward degrades more honestly.

The comments need to follow the behaviour. The class header says the letters load "from Resources", and it should now mention the folder setting and the level lookup. The `FindUI` summary lists what the method assigns, and it should note that the letter prefabs come from under `LetterResPath`. The comment above the loads already explains the null result for a missing path, and that stays true, because each load is still a `Resources.Load` with an `as` cast.

Nothing changes in the order inside `Init`. `FindUI` still assigns the same fields before `EventBind` and `Refresh`, and the lookup method is not called during initialisation at all. The controller can move to the lookup later, which would probably let it drop its own array and clamp. That is a separate step, and it still has to be checked against how it treats a null result.

A test should pin down a few cases. With `LetterResPath` empty, the loaded fields must equal what `Resources.Load("Xkxa")` and the other names return today. With "Letters" and with "Letters/", the computed path must be "Letters/Xkxa". For the lookup, levels -3, 0 and 1 must all return `Xxa`, and 7 and 100 must return `Xxg`. A level whose slot is null must return the closest lower non-null prefab. With `Xxa` alone null, level 1 must return null.

@@ -1,7 +1,8 @@
 /*
  * Builds the account detail panel when Init is called. It takes the AccoutDesPanelManager from the
  * same GameObject and looks up child widgets by hierarchy path. It then loads seven letter prefabs
- * from Resources, hooks button clicks to methods on the manager's AccoutDesPanelctrl, and finally
+ * from Resources (under LetterResPath, the Resources root by default; GetLetterPrefab maps a
+ * friendship level to one of them), hooks button clicks to methods on the manager's AccoutDesPanelctrl, and finally
  * asks that controller to refresh. The order in Init matters, because EventBind reads both the
  * manager and the buttons that FindUI assigns. Fields that FindUI does not assign keep whatever
  * the Inspector set on them.
@@ -53,6 +54,11 @@
     public GameObject Xxe;//信纸
     public GameObject Xxf;//信纸
     public GameObject Xxg;//信纸
+
+    // Folder under Resources that holds the letter prefabs. Empty means the Resources root.
+    // Static so it can be set before the panel adds this component and calls Init.
+    public static string LetterResPath = "";
+
     public Text Hao;
     public Text Tj;
 
@@ -70,7 +76,7 @@
 
     /// <summary>
     /// Only Title, Hao, Tj, BackBtn, IconBtn, the Weapon, Pet, Mount and Instrument buttons, the letter prefabs and Xh are assigned here; the other fields
-    /// are not set in this method.
+    /// are not set in this method. The letter prefabs are loaded from under LetterResPath.
     /// </summary>
     public void FindUI()
     {
@@ -87,13 +93,13 @@
 
         // These are prefab assets, not scene instances; Resources.Load returns null for a missing
         // path, and the as cast also yields null if the asset is not a GameObject.
-        this.Xxa = Resources.Load("Xkxa") as GameObject;
-        this.Xxb = Resources.Load("Xkxb") as GameObject;
-        this.Xxc = Resources.Load("Xkxc") as GameObject;
-        this.Xxd = Resources.Load("Xkxd") as GameObject;
-        this.Xxe = Resources.Load("Xkxe") as GameObject;
-        this.Xxf = Resources.Load("Xkxf") as GameObject;
-        this.Xxg = Resources.Load("Xkxg") as GameObject;
+        this.Xxa = LoadLetter("Xkxa");
+        this.Xxb = LoadLetter("Xkxb");
+        this.Xxc = LoadLetter("Xkxc");
+        this.Xxd = LoadLetter("Xkxd");
+        this.Xxe = LoadLetter("Xkxe");
+        this.Xxf = LoadLetter("Xkxf");
+        this.Xxg = LoadLetter("Xkxg");
         //好友位置
         this.Xh = transform.Find("Bg/Image/Star/Viewport/Content").gameObject;
     }
@@ -110,4 +116,31 @@
         Instrument.onClick.AddListener(AccoutDesPanelmanager.AccoutDesPanelctrl.Instrument);
     }
 
+    /// <summary>
+    /// Returns the letter prefab for a friendship level. The level is clamped to 1..7; if that
+    /// letter failed to load, the nearest lower loaded letter is returned. Returns null only when
+    /// no letter at or below the clamped level is loaded.
+    /// </summary>
+    public GameObject GetLetterPrefab(int lv)
+    {
+        GameObject[] letters = { Xxa, Xxb, Xxc, Xxd, Xxe, Xxf, Xxg };
+        int index = Mathf.Clamp(lv, 1, letters.Length) - 1;
+        //缺失时向下找最近的信纸
+        for (int i = index; i >= 0; i--)
+        {
+            if (letters[i] != null)
+                return letters[i];
+        }
+        return null;
+    }
+
+    // Loads one letter prefab from under LetterResPath; a trailing '/' on the folder is optional.
+    private static GameObject LoadLetter(string name)
+    {
+        string path = name;
+        if (!string.IsNullOrEmpty(LetterResPath))
+            path = LetterResPath.TrimEnd('/') + "/" + name;
+        return Resources.Load(path) as GameObject;
+    }
+
 }
